The item tests only ever insert a row and read it back. Nothing checks that an UPDATE or DELETE run with positional parameters reaches the right row, changes a binary value completely, or reports the number of rows it touched. Nothing checks that a statement matching no row reports zero instead of failing, or that a failing ExecuteNonQuery is reported the same way as a failing query. The Access and SQL Server datasets should both be held to the same update and delete behaviour. On Access, changing one item must also leave a second item untouched.

Right now the shared helper AssertItemRoundTrip inserts one item with three positional parameters named "z", "y" and "x", then selects it back by code. It asserts that the insert reports one row, that exactly one row comes back, that the file name is "drill.png", and that the binary column holds { 1, 0, 255 }. Both dataset kinds run it: the Access test with the code "DRILL-1" and the SQL Server test with a fresh GUID code. That is the whole write coverage. DELETE appears only once, and only as cleanup in the SQL Server test's finally block, where nothing checks the result.

That leaves real gaps in what ZalvoviaDBContext is trusted to do. An UPDATE binds its SET values before the WHERE value, so the order of the ? marks matters in a different way than in an INSERT. The file already says values land by the order they are added, not by name. A test should prove this for a statement whose last marker sits in the WHERE clause. The integer returned by ExecuteNonQuery is asserted only for an insert that always touches one row, so a context that always returned 1 would pass today. And a binary value is only ever written once, never replaced.

I want one more shared helper next to AssertItemRoundTrip that picks up where that one leaves off. It runs after the round trip, so exactly one row holds the code. It updates that row to the file name "saw.png" and the binary value { 0, 0 }, asserting the update reports 1. It reads the row back, expecting exactly one row with the new values. Then it deletes the row and asserts 1, checks that a select by the code returns no rows, and deletes again, asserting 0. That last step pins down that a statement matching nothing is an ordinary result, not an error.

The new binary value is chosen on purpose. The old value has three bytes and the new one has two, all of them zero. If the context wrote into the existing bytes rather than replacing the value, or stopped at the first zero byte, the read-back would not equal { 0, 0 }. The insert check already covers a zero byte inside a value. This one covers a value that is shorter than the one it replaces and holds nothing but zeros.

Several statements in the helper need a parameter list holding only the code, and so does the cleanup in the SQL Server test. I add a small private builder that returns a fresh ZalvoviaDBParameters with a single "code" parameter. I build a new list for every call instead of passing one list to several statements. The existing tests always create a new list per statement, and I do not want to depend on whether the context changes or keeps the list it is given. AssertItemRoundTrip stays exactly as it is; its select still builds its own list, and I leave that alone.

A worked example for the Access dataset: after the round trip, the Item row for "DRILL-1" holds "drill.png" and { 1, 0, 255 }. Today the test ends there, and the temporary file is deleted with that row still in it. With the new helper, "UPDATE Item SET QuoteImageFileName = ?, QuoteImageData = ? WHERE Code = ?" is run with "saw.png", { 0, 0 } and "DRILL-1" in that order and must return 1. The select must give back "saw.png" and { 0, 0 }. The first DELETE must return 1, the follow-up select must return no rows, and the second DELETE must return 0.

A single-row database cannot show that the WHERE clause actually filters. An UPDATE without the code binding correctly would still touch "the" row and report 1. So I add a separate Access fact that inserts both "DRILL-1" and "DRILL-2" through the round trip, then runs the update-and-delete helper on "DRILL-1". Afterwards, an unfiltered select of Code, QuoteImageFileName and QuoteImageData must return a single row: "DRILL-2", still "drill.png" and { 1, 0, 255 }. If the code parameter did not bind, the update would report 2, or the wrong row would change, and these assertions catch both. Each code is unique within its database, so the single-row checks inside AssertItemRoundTrip still hold for both inserts.

I keep this two-item fact on Access only. The SQL Server database is shared and may hold rows left by other runs. An unfiltered select there could never be expected to return one row, and a second GUID item would also need its own cleanup. The SQL Server test does gain the shared helper call right after the round trip, which is safe because its GUID code matches only the row it just inserted.

The finally block in the SQL Server test still deletes by code. When the test passes, the helper has already removed the row, so this cleanup delete touches nothing, and that is harmless. It is still needed when an assertion fails partway, either in the round trip or in the helper before its own delete. Its comment currently says only that a failed assertion leaves no test item behind. I extend the comment so it does not suggest the cleanup is always the statement that removes the row, and I switch it to the new code-parameter builder. Its return value stays unchecked on purpose, because it is legitimately 0 or 1 depending on where a failure happened.

On the failure side, FailuresAreReported covers only ExecuteQueryDT: it expects a plain Exception whose message begins with "Error occurred while communicating with Zalvovia database:" and equals LastError afterwards. Writes go through ExecuteNonQuery, and callers that update items depend on its failures looking the same. So I add one more case in the same try block. An UPDATE on a table that does not exist must throw a plain Exception with the same prefix, and the message must equal LastError. The existing comment there speaks of a failing query, and I add a short comment so it is clear the non-query path is held to the same contract.

I considered folding the update and delete steps into AssertItemRoundTrip itself, so every caller would get them automatically. I decided against it. The image manager tests reach the Access setup through CreateAccessItemDB and may later want an item that stays in place after a round trip. A helper that always deletes its item would be the wrong building block for that. Keeping the two steps separate also means a failure message points clearly at insert-and-read or at change-and-delete.

CreateAccessItemDB, ItemSql and the signature of AssertItemRoundTrip stay as they are, so the image manager tests, which only call CreateAccessItemDB, behave exactly as before. No existing assertion is removed or relaxed. The header comment at the top currently says that AssertItemRoundTrip is the one helper shared by both datasets. That is no longer accurate, so I reword it to name both helpers and say what each one checks.

To sum up, the new tests pin down several behaviours. UPDATE and DELETE report the exact number of rows touched, including zero for no match. A binary value is replaced completely by a shorter all-zero one. Positional binding works when the last marker is in a WHERE clause. Changing one item leaves its neighbour intact. And ExecuteNonQuery failures carry the same prefix and LastError as query failures.

@@ -1,8 +1,9 @@
 /*
  * Tests ZalvoviaDBContext against two kinds of dataset. One is an Access dataset on a temporary
  * file that CreateAccessItemDB prepares. The other is the Procurement SQL Server dataset, built
- * from registry settings. AssertItemRoundTrip is shared by both: it inserts one item with
- * positional parameters and reads it back.
+ * from registry settings. AssertItemRoundTrip and AssertItemUpdateAndDelete are shared by both:
+ * the first inserts one item with positional parameters and reads it back, the second changes
+ * that item, deletes it and checks the row counts each statement reports.
  */
 using System;
 using System.Data;
@@ -67,6 +68,47 @@
       Assert.Equal(new byte[] { 1, 0, 255 }, row[1]);
     }
 
+    /// <summary>
+    /// A fresh parameter list holding only the item code, for statements ending in WHERE Code = ?.
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    private static ZalvoviaDBParameters CodeParameters(string code)
+    {
+      ZalvoviaDBParameters parameters = new ZalvoviaDBParameters();
+      parameters.Add(new ZalvoviaDBParameter("code", code));
+      return parameters;
+    }
+
+    /// <summary>
+    /// Update the item that AssertItemRoundTrip inserted, read it back, then delete it.
+    /// </summary>
+    /// <param name="dbContext"></param>
+    /// <param name="code"></param>
+    private static void AssertItemUpdateAndDelete(ZalvoviaDBContext dbContext, string code)
+    {
+      ZalvoviaDBParameters parameters = new ZalvoviaDBParameters();
+      parameters.Add(new ZalvoviaDBParameter("name", "saw.png"));
+      parameters.Add(new ZalvoviaDBParameter("data", DbType.Binary, new byte[] { 0, 0 }));
+      // The code is added last because its ? mark comes last, in the WHERE clause.
+      parameters.Add(new ZalvoviaDBParameter("code", code));
+      Assert.Equal(1, dbContext.ExecuteNonQuery(
+        "UPDATE Item SET QuoteImageFileName = ?, QuoteImageData = ? WHERE Code = ?", parameters));
+
+      DataTable dt = dbContext.ExecuteQueryDT(
+        "SELECT QuoteImageFileName, QuoteImageData FROM Item WHERE Code = ?", CodeParameters(code));
+      DataRow row = Assert.Single(dt.Rows.Cast<DataRow>());
+      Assert.Equal("saw.png", row[0]);
+      // A shorter value made only of zero bytes must replace the old one whole.
+      Assert.Equal(new byte[] { 0, 0 }, row[1]);
+
+      Assert.Equal(1, dbContext.ExecuteNonQuery("DELETE FROM Item WHERE Code = ?", CodeParameters(code)));
+      dt = dbContext.ExecuteQueryDT("SELECT Code FROM Item WHERE Code = ?", CodeParameters(code));
+      Assert.Empty(dt.Rows.Cast<DataRow>());
+      // A statement that matches no row is not an error; it reports zero rows.
+      Assert.Equal(0, dbContext.ExecuteNonQuery("DELETE FROM Item WHERE Code = ?", CodeParameters(code)));
+    }
+
     [Fact]
     public void AccessDataSetRunsQueriesOnItsFile()
     {
@@ -76,6 +118,30 @@
         ZalvoviaDBContext dbContext = CreateAccessItemDB(dbFile);
         Assert.True(dbContext.TestConnection());
         AssertItemRoundTrip(dbContext, "DRILL-1");
+        AssertItemUpdateAndDelete(dbContext, "DRILL-1");
+      }
+      finally
+      {
+        File.Delete(dbFile);
+      }
+    }
+
+    [Fact]
+    public void AccessDataSetChangesOnlyTheMatchingItem()
+    {
+      string dbFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+      try
+      {
+        ZalvoviaDBContext dbContext = CreateAccessItemDB(dbFile);
+        AssertItemRoundTrip(dbContext, "DRILL-1");
+        AssertItemRoundTrip(dbContext, "DRILL-2");
+        // Updating and deleting DRILL-1 must leave DRILL-2 exactly as it was inserted.
+        AssertItemUpdateAndDelete(dbContext, "DRILL-1");
+        DataTable dt = dbContext.ExecuteQueryDT("SELECT Code, QuoteImageFileName, QuoteImageData FROM Item");
+        DataRow row = Assert.Single(dt.Rows.Cast<DataRow>());
+        Assert.Equal("DRILL-2", row[0]);
+        Assert.Equal("drill.png", row[1]);
+        Assert.Equal(new byte[] { 1, 0, 255 }, row[2]);
       }
       finally
       {
@@ -103,6 +169,11 @@
         Exception ex = Assert.Throws<Exception>(() => dbContext.ExecuteQueryDT("SELECT Nothing FROM NoSuchTable"));
         Assert.StartsWith("Error occurred while communicating with Zalvovia database:", ex.Message);
         Assert.Equal(ex.Message, dbContext.LastError);
+
+        // A failing statement run through ExecuteNonQuery is reported in the same way.
+        ex = Assert.Throws<Exception>(() => dbContext.ExecuteNonQuery("UPDATE NoSuchTable SET Nothing = 1"));
+        Assert.StartsWith("Error occurred while communicating with Zalvovia database:", ex.Message);
+        Assert.Equal(ex.Message, dbContext.LastError);
       }
       finally
       {
@@ -127,15 +198,15 @@
         dbContext.Initialize(productDS.GetZalvoviaDataSetByName("Default Dataset"));
         Assert.True(dbContext.TestConnection(), dbContext.LastError);
         AssertItemRoundTrip(dbContext, code);
+        AssertItemUpdateAndDelete(dbContext, code);
       }
       finally
       {
         ProductSettings.RemoveProcurement();
-        ZalvoviaDBParameters parameters = new ZalvoviaDBParameters();
-        parameters.Add(new ZalvoviaDBParameter("code", code));
-        // The row is deleted in finally, on the context that was already initialised, so that a
-        // failed assertion still leaves no test item on the server.
-        dbContext.ExecuteNonQuery("DELETE FROM Item WHERE Code = ?", parameters);
+        // When the test passes, AssertItemUpdateAndDelete has already removed the row and this
+        // delete touches none. It stays in finally, on the context that was already initialised,
+        // so that a failed assertion still leaves no test item on the server.
+        dbContext.ExecuteNonQuery("DELETE FROM Item WHERE Code = ?", CodeParameters(code));
       }
     }
   }
